Overrun can leave its cavalry bonuses on the units longer than one turn. The clean-up at turn end is only hooked after the camera framing and overlay effects finish. If the owner's turn ends during that animation, pursue and the extra attack die stay through the opponent's turn. The handler also does not check whose turn is ending, and Reset never unhooks it. The bonuses should be removed exactly when the turn of the player who played the card ends, however the visuals run. A reset card should stop listening for turn ends.

Today the card applies its two modifiers per cavalry unit inside CoroutineStartCard, through ApplyToTarget, before anything visual happens. Then it yields on CameraController.Instance.CoroutineFrameBattlefield with a 3f argument. Only after that, and after the overlay loop, does it subscribe OnPlayerTurnEnd to GameController.Instance.PlayerTurnEnd. So there is a window of at least the camera animation where the modifiers are live on the units but nothing is listening for the end of the turn.

If the owner's turn ends inside that window, whether by a turn timer, a quick end-turn input, or anything else that ends the turn, PlayerTurnEnd fires with no handler attached. When the coroutine resumes it subscribes anyway, and the next PlayerTurnEnd that arrives belongs to the opponent. OnPlayerTurnEnd ignores its endingPlayer argument, so it happily removes the effects then. Take player A playing Overrun on two cavalry units, with A's turn ending during the framing. Under the present lines both units keep pursue 1 and the WhenAttacker die through all of B's turn, and lose them only when B's turn ends. The card text, as the header comment puts it, is "until that player's turn ends".

A related gap is that Reset calls RemoveAllLoreCardEffects and clears Target but leaves the PlayerTurnEnd subscription in place. A reset card therefore still has a live handler pointing into it. That handler runs at the next turn end of any player. If the same instance is played again before then, a second subscription is added on top. RemoveFromTarget has the same shape: it strips every effect but keeps listening.

The fix I want treats the subscription as part of the effect's lifetime. It starts the moment modifiers exist and ends the moment they are removed, and it belongs to one specific player. I do not want to shorten or reorder the visuals. The camera framing and overlays are what the player should see, and they can keep running after the modifiers are in place, as they do now.

I considered moving the subscription to the very start of CoroutineStartCard, before ApplyToTarget, but placing it straight after ApplyToTarget reads more naturally. Nothing can yield between the two calls, so there is no gap either way. I also considered leaving the late registration and instead checking at resume time whether the turn already ended. That would need some notion of "turn already ended" that this class does not have, and it would still let a stopped coroutine leak the modifiers forever. Registering immediately avoids both problems.

To make the handler robust I record the owning player when the card starts. CoroutineStartCard already reads GameController.Instance.CurrentPlayer to get the units, so I capture that into a local and reuse it for GetAllUnits. I then pass it to a small hook helper that stores it in a field. OnPlayerTurnEnd compares endingPlayer with that stored player and returns early for anyone else. If no owner was recorded, it keeps today's behaviour and reacts to any turn end. The comparison uses plain reference equality on PlayerController, which is the type the event handler already receives. CurrentPlayer is probably the same type, since the coroutine calls GetAllUnits on it and the handler signature uses PlayerController.

Double subscription is handled by a boolean that the hook and unhook helpers maintain. Hooking is a no-op when already hooked, apart from refreshing the owner. Unhooking is a no-op when not hooked and always clears the owner. OnPlayerTurnEnd, Reset and RemoveFromTarget all go through the unhook helper instead of touching the event directly. So after any of them, the card has no live subscription and no remembered owner. Reset still clears Target, and RemoveFromTarget still removes all effects as before. The only new part is that they stop listening.

The enemy path needs no separate handling. CoroutineEnemyLoreCardPlayed starts the same CoroutineStartCard after the base coroutine. At that point CurrentPlayer is the enemy who played it, so the owner recorded is the enemy. The removal happens on the enemy's own turn end, the same as the local case.

Consider an empty target list, when no unit passes CanBePlayedOnUnit. Today the code still subscribes at the end. I keep subscribing right after ApplyToTarget regardless of the count. That keeps the behaviour the same for that case, and the handler's RemoveAllLoreCardEffects on an empty list is harmless.

Two examples under the new lines. In the first, A plays the card and A's turn ends during the framing. The handler is already attached, endingPlayer equals the stored owner, and the handler unhooks and removes both modifiers from each unit immediately. When the coroutine resumes, it only plays the audio and overlays and calls CardComplete; it no longer subscribes. In the second, A plays the card, some code calls Reset mid-turn, and later B's turn ends. Under the present lines OnPlayerTurnEnd would still run at that point. Under the new lines nothing is subscribed any more, so nothing runs.

The header comment describes the old order, "frames the camera and adds overlays, then hooks PlayerTurnEnd". It has to be rewritten to say that the hook happens right after ApplyToTarget for the owning player, that other players' turn ends are ignored, and that Reset and RemoveFromTarget unhook too. The old inline comment above the late registration disappears with that registration. I add short comments at the owner capture and at the new hook point to explain why they sit where they do.

A test should pin down three things. First, raising PlayerTurnEnd for the owner while the camera coroutine is still suspended removes both modifiers, and the later resume does not resubscribe. Second, raising PlayerTurnEnd for a different player leaves the modifiers in place and the subscription intact. Third, after Reset, raising PlayerTurnEnd for any player does not invoke the handler, and playing the card again results in exactly one subscription.

@@ -1,8 +1,10 @@
 /*
  * Gives the current player's cavalry units that can attack a pursue modifier and an extra attack
  * die until that player's turn ends. CoroutineStartCard picks targets with CanBePlayedOnUnit,
- * applies the modifiers through ApplyToTarget, frames the camera and adds overlays, then hooks
- * PlayerTurnEnd. OnPlayerTurnEnd unhooks itself and removes all added modifiers.
+ * applies the modifiers through ApplyToTarget and hooks PlayerTurnEnd right away for the player
+ * who played the card, then frames the camera and adds overlays. OnPlayerTurnEnd ignores the
+ * turn end of any other player; on the owner's turn end it unhooks itself and removes all added
+ * modifiers. Reset and RemoveFromTarget unhook as well, so a cleared card stops listening.
  * DestroyModifierAfterDisplay returns true for every modifier, marking each one to be discarded
  * after it is shown.
  */
@@ -13,6 +15,12 @@
 public class LoreCardOverrun : LoreCardBase, 
 	ILoreTarget<IEnumerable<UnitController>>, ILorePredetermine, ILoreTargetMultipleUnits, IModifierSource
 {
+	// the player whose turn end removes the effect, recorded when the card starts
+	private PlayerController _owningPlayer;
+
+	// true while OnPlayerTurnEnd is subscribed to PlayerTurnEnd
+	private bool _isHookedToTurnEnd;
+
 	public LoreCardOverrun():base()
 	{
 		_typeID = LoreCardID.Daqan_Overrun;
@@ -62,11 +70,14 @@
 	
 	public void RemoveFromTarget(IEnumerable<UnitController> target)
 	{
+		// every effect is removed, so there is nothing left for the turn end to clean up
+		UnhookTurnEnd();
 		RemoveAllLoreCardEffects();
 	}
 
 	public void Reset()
 	{
+		this.UnhookTurnEnd();
 		this.RemoveAllLoreCardEffects();
 		// Unlike the other multi-unit cards, Reset here also clears Target.
 		this.Target = null;
@@ -137,8 +148,34 @@
 	
 	private void OnPlayerTurnEnd(PlayerController endingPlayer)
 	{
-		GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
+		// the effect lasts until the end of the turn of the player who played the card
+		if (_owningPlayer != null && endingPlayer != _owningPlayer)
+		{
+			return;
+		}
+
+		UnhookTurnEnd();
 		RemoveAllLoreCardEffects();
+	}
+
+	private void HookTurnEnd(PlayerController owner)
+	{
+		_owningPlayer = owner;
+		if (!_isHookedToTurnEnd)
+		{
+			GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+			_isHookedToTurnEnd = true;
+		}
+	}
+
+	private void UnhookTurnEnd()
+	{
+		if (_isHookedToTurnEnd)
+		{
+			GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
+			_isHookedToTurnEnd = false;
+		}
+		_owningPlayer = null;
 	}
 
 	public override bool CanBePlayedOnUnit(UnitController unit)
@@ -150,7 +187,9 @@
 	
 	private IEnumerator CoroutineStartCard()
 	{
-		IEnumerable<UnitController> allPlayerUnits = GameController.Instance.CurrentPlayer.GetAllUnits();
+		// remember who played the card so only that player's turn end clears the effect
+		var owner = GameController.Instance.CurrentPlayer;
+		IEnumerable<UnitController> allPlayerUnits = owner.GetAllUnits();
 		List<UnitController> validTargets = new List<UnitController>();
 		if (allPlayerUnits != null)
 		{
@@ -168,6 +207,10 @@
 
 		ApplyToTarget(validTargets);
 
+		// register the removal as soon as the modifiers exist, so a turn that ends while the
+		// camera and overlays are still playing cannot leave them on the units
+		HookTurnEnd(owner);
+
 		// set up a list of target positions for the camera animations
 		List<Vector3> targetPositions = new List<Vector3>();
 		foreach (var unit in validTargets)
@@ -188,8 +231,6 @@
 			AddVisualsToTarget(validTarget);
 		}
 			
-		// register to remove the effect at the end of the turn
-		GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
 		CardComplete();
 	}
 
